Lease issuance and unlock-code creation take timestamps that are meant to be UTC, but a value whose kind is unspecified is treated as local server time. Such values are common when a date comes back from storage or is deserialized without an offset. On any host not running at UTC, the issued and expiry times of a lease shift by the host's offset, and so does the end of the grace window. Unspecified timestamps should be taken as UTC everywhere in this issuer. Local and UTC timestamps should keep their current results. Leases then come out the same regardless of the server's time zone.

In `Build`, the clock is normalized with `DateTime.SpecifyKind(nowUtc.ToUniversalTime(), DateTimeKind.Utc)`. The grace date is read with `noCheckUntil.ToUniversalTime()`. Both lean on `ToUniversalTime`, and that method has three behaviours. A `Utc` value comes back unchanged. A `Local` value is converted. An `Unspecified` value is assumed to be local time and is shifted by the host's offset. The parameter is called `nowUtc` and the policy field is called `NoCheckUntilUtc`, so the contract is clearly "this is UTC". An unspecified kind under that contract means "UTC, but the kind flag was lost". It does not mean "local".

Unspecified values are the normal case for dates read back from a database column or deserialized from a string without an offset. The policy's `NoCheckUntilUtc` in particular is almost certainly loaded from storage. Today such a value gets silently moved by however far the server's time zone is from UTC.

Take a host at UTC+2 and an unspecified `nowUtc` of 2024-06-01 12:00 with a 14-day policy. Today the lease is issued at 2024-06-01 10:00 UTC and expires 2024-06-15 10:00 UTC. The issued stamp is two hours in the past, and the lease is two hours shorter than the caller asked for. On a host at UTC−5 the shift goes the other way. The lease is stamped five hours in the future, which a device that checks the issued time would probably reject as not yet valid. An unspecified grace date of 2024-06-20 00:00 becomes 2024-06-19 22:00 on the UTC+2 host. With my change, the same inputs give an issue time of 2024-06-01 12:00 UTC, an expiry of 2024-06-15 12:00 UTC, and a grace end of 2024-06-20 00:00 UTC, on every host.

`IssueCode` has the same gap in a different form. It hands `nowUtc` to `QDriveUnlockCode.DayIndex` as is. Whether `DayIndex` calls `ToUniversalTime` itself or simply takes the date part still has to be checked. If it converts, an unspecified value near midnight can land on a different day index depending on the host. That day index is part of the code, so it should be computed from a properly normalized UTC instant. If `DayIndex` does its own conversion, passing it a value already marked `Utc` is harmless, because conversion of a `Utc` value is a no-op.

I want one interpretation rule used in all three places, so I'll put it in a small private helper next to `EffectiveRenewDays`. The helper returns `Utc` values unchanged, converts `Local` values with `ToUniversalTime`, and stamps `Unspecified` values as `Utc` with `DateTime.SpecifyKind` without moving them.

The other fix the code suggests is to keep calling `ToUniversalTime` and only wrap the grace date. I reject that because it would leave `nowUtc` and `IssueCode` inconsistent with it. A switch on `Kind` states the rule once, and it avoids the redundant `SpecifyKind` call the current first line performs. The current `SpecifyKind` wrapper is redundant anyway, since `ToUniversalTime` already returns a `Utc`-kind value.

Callers that already pass `Utc` or `Local` values see exactly the same results as today. For `Utc` the helper returns the value unchanged, just as `ToUniversalTime` does. For `Local` the helper calls `ToUniversalTime` itself. Only `Unspecified` inputs change, and that change is the point of the fix. The public signatures of `Build`, `IssueCode` and `EffectiveRenewDays` stay the same, and the lease's fields and their meanings are untouched. Only the instants that go into `IssuedUtc` and `ExpiresUtc` change, and only for unspecified inputs.

On edge cases, `DateTime.MinValue` and `DateTime.MaxValue` with unspecified kind now just get a `Utc` flag. Before, `ToUniversalTime` could clamp or shift them. A grace date of `MaxValue` still hits the one-year cap, because the comparison against `nowUtc.AddDays(365)` happens after normalization. The revocation path still sets `expires = nowUtc`, now the normalized value, so a revoked lease still has issued equal to expiry. The helper is static and pure, so the issuer stays deterministic, as the class comment promises.

I need to keep the comments true. The comment before the clock normalization should say that unspecified values are taken as UTC. The grace-window block needs a short note that the policy date gets the same rule. The summaries on `Build` and `IssueCode` should state the interpretation, and the `QDriveLockPolicy` record should document that `NoCheckUntilUtc` is read as UTC when its kind is unspecified. The grace-window example comment (now+365 / now+14) stays correct as written.

Tests should pin down several things. An unspecified `nowUtc` should produce `IssuedUtc` with the same wall-clock value and `Utc` kind. An unspecified `NoCheckUntilUtc` beyond the renew period should become the expiry unchanged. The results for a `Utc` input and for an unspecified input with the same ticks should be identical. A `Local` input should still be converted. Tests should also check that `IssueCode` returns the same code for the `Utc` and unspecified forms of one instant. That last check is the one most likely to catch a regression if `DayIndex` is ever changed.

@@ -1,5 +1,9 @@
 namespace Syderio.Modules.FloSync.QDriveLock;
 
+/// <summary>
+/// Lock policy for one device. <see cref="NoCheckUntilUtc"/> is a UTC instant; a value whose
+/// kind is unspecified (as read back from storage) is taken as UTC, not as server-local time.
+/// </summary>
 public sealed record QDriveLockPolicy(
     string Device,
     bool LockEnabled,
@@ -29,8 +33,23 @@
         renewDays <= 0 ? 14 : Math.Min(renewDays, 90);
 
     /// <summary>
+    /// Interprets a timestamp that is meant to be UTC. Utc values pass through, Local values are
+    /// converted, and Unspecified values (typically read back from storage or deserialized
+    /// without an offset) are taken as already being UTC instead of being shifted by the host's
+    /// offset. E.g. 12:00 Unspecified stays 12:00 UTC on a UTC+2 host; 12:00 Local becomes 10:00.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>
     /// Builds the lease to be signed and delivered on the heartbeat. The server share is
     /// withheld when it was not requested or when a linked device has been removed.
+    /// Timestamps with unspecified kind are interpreted as UTC, so the result does not depend on
+    /// the server's time zone.
     /// </summary>
     public static QDriveLease Build(
         string tenant,
@@ -41,8 +60,9 @@
         DateTime nowUtc,
         bool includeServerShare)
     {
-        // Normalizes the clock to UTC so the issued and expiry times serialize consistently.
-        nowUtc = DateTime.SpecifyKind(nowUtc.ToUniversalTime(), DateTimeKind.Utc);
+        // Normalizes the clock to UTC so the issued and expiry times serialize consistently. An
+        // unspecified kind is already UTC by contract and must not be shifted by the host's offset.
+        nowUtc = AsUtc(nowUtc);
         // Removed ids are trimmed and upper-cased with null treated as empty, matching how linked
         // ids are compared below.
         var removed = new HashSet<string>(removedFloSyncDeviceIds.Select(
@@ -62,7 +82,8 @@
             // Grace window can extend the lease, but is itself capped at one year so checks
             // can't be disabled forever.
             var cap = nowUtc.AddDays(365);
-            var until = noCheckUntil.ToUniversalTime();
+            // The policy date follows the same rule as the clock: unspecified means UTC.
+            var until = AsUtc(noCheckUntil);
             if (until > cap) until = cap;
             if (until > expires) expires = until;
         }
@@ -89,8 +110,11 @@
             ServerShareEnvelope: serverShareEnvelope);
     }
 
-    /// <summary>Creates an unlock code for the escrowed device.</summary>
+    /// <summary>
+    /// Creates an unlock code for the escrowed device. The day index is taken from the UTC
+    /// instant; an unspecified <paramref name="nowUtc"/> is interpreted as UTC.
+    /// </summary>
     public static string IssueCode(QDriveEscrowRecord escrow, int codeNumber, int days, DateTime nowUtc) =>
         QDriveUnlockCode.Create(escrow.CodeKey, escrow.Device,
-            new QDriveUnlockCodeInfo(codeNumber, days, QDriveUnlockCode.DayIndex(nowUtc)));
+            new QDriveUnlockCodeInfo(codeNumber, days, QDriveUnlockCode.DayIndex(AsUtc(nowUtc))));
 }
